The minimap's camera window collapses to zero height on the first frame. Each update rebuilds its size and position from the x axis alone, which wipes out the height and vertical offset it was given. Only the width and x should track the camera.

Each frame, Update sets two properties of `cameraWindow`. It sets `anchoredPosition` to `Vector2.right * touchController.mainCamera.position.x * mapScale`, and it sets `sizeDelta` to `Vector2.right * (300 + 90 * (touchController.maxZ - Camera.main.transform.position.z))`. Multiplying `Vector2.right` by a scalar always gives a y of zero, so both assignments also overwrite the y component. The battle scene builds the window at 300 by 150. After the first Update its height is 0, which makes the window image invisible, and any vertical offset given to it is reset to 0.

Only the horizontal parts depend on the camera, so only those should be written. I read the current `anchoredPosition` and `sizeDelta`, replace their x, and assign them back. That leaves y as the scene set it. I considered caching the initial height in Start instead. Reading the live values each frame is simpler and needs no extra state. It also keeps working if something else resizes the window vertically. Computing a height from the map (`linesCount * mapScale`) would change what callers get today, because they choose the height explicitly, so I don't do that.

Take a camera at x 4 that sits 2 units behind `maxZ`, with the scene's `mapScale` of 15. Today the window ends up at position (60, 0) with size (480, 0). With the change the position is still (60, 0), since the scene built the window at y 0, and the size becomes (480, 150). The width formula and the x mapping are unchanged. The comment with the 300 and 480 figures stays true, and I extend it to say the height is left alone. I keep `Camera.main` for the z term as it is, because swapping camera sources is a separate question.

A test should build a window with a non-zero height and y offset and run Update with the camera at different x and z values. It should assert that x and width follow the formulas and that y and height are unchanged.

@@ -32,10 +32,15 @@
 	}
 	
 	void Update () {
-		cameraWindow.anchoredPosition = Vector2.right * touchController.mainCamera.position.x * mapScale;
+		// Only x follows the camera; the window keeps the y it was given.
+		Vector2 windowPosition = cameraWindow.anchoredPosition;
+		windowPosition.x = touchController.mainCamera.position.x * mapScale;
+		cameraWindow.anchoredPosition = windowPosition;
 		// Width is 300 at maxZ and grows by 90 for each unit the camera sits behind it; 2 units
-		// back gives 480.
-		cameraWindow.sizeDelta = Vector2.right * (300 + 90 * (touchController.maxZ - Camera.main.transform.position.z));
+		// back gives 480. The height is left as it was set, so the window does not collapse.
+		Vector2 windowSize = cameraWindow.sizeDelta;
+		windowSize.x = 300 + 90 * (touchController.maxZ - Camera.main.transform.position.z);
+		cameraWindow.sizeDelta = windowSize;
 	}
 	
 	public RectTransform NewMiniUnit(Transform unit) {
